The swap tests prove only one direction. Nothing swaps back and checks that the first row, its item in the first slot and its item in hand all return. The refused cases check only that no row entry is written. They never check that the hands and hotbar stay put, or that the swap works again once chat, console or death is lifted. Chat focus and the dead flag are also left set after those cases. The no-bar case ignores the typed "<", the toggle test never re-equips, and the attack case never checks the hotbar contents. These gaps should be closed.

The file drives the game through Play.Run commands and reads the result in two ways: from the player's custom data under "syvario_row", and from the inventory, through GetHotbar(true) and the equipped items. The forward swap is covered. ASwapMakesTheSecondRowTheHotbarAndHandsOverItsItem presses Less and checks that the Axe is in the first hotbar slot and in hand. The way back is only touched indirectly. The rebinding test checks that F1 writes "0", and AFirstVisitEquipsByColumnLaterVisitsByMemory checks Held after returning. No test pins down that a full round trip restores the first slot and the hand together, or that repeated swaps keep alternating.

I want a theory that swaps one to four times from the Sword-and-Axe bar and checks the row, the first slot and the hand after each count. The expected values follow from what the file already asserts. Going to row 1 the first time equips by column, so column 0 gives the Axe. Coming back to row 0 re-equips the remembered Sword. Going to row 1 again gives the item remembered there, which is the Axe. So an odd count gives "1", "Axe", "Axe" and an even count gives "0", "Sword", "Sword". Under the present lines only the row is checked past the first swap, by the rebinding test. With two swaps, a bug that left the Axe in the first slot after returning would pass every existing test. The new case would then fail with "Axe" where "Sword" is expected.

Reading the row through the indexer m_customData["syvario_row"] throws when no swap has written it yet. I add a small Row helper that uses TryGetValue and gives "" when the entry is absent, so a failed assertion reports a value instead of a KeyNotFoundException. The existing assertions that the key is absent stay as ContainsKey checks. Turning them into a comparison with "" would loosen them, because a stored empty string would then pass. I also add FirstSlot, which names the item in the first slot of GetHotbar(true). The file already spells out that expression once, and the new checks need it several times. I leave the existing long-form assertion in the first test alone. That test also gains a check that the row entry reads "1", which ties the custom data to the visible hotbar in the same case.

The no-bar test presses Less but never types "<". The rebinding test shows that a typed "<" is a second way to trigger a swap, so the refusal should hold for it too. I add it to the same Play.Run call. The expected log text and the check that the row entry is never written stay as they are. A refusal could still have a side effect on the hands, so I also check that Held gives "", since the only item in that test is the Axe, which is not equipped.

NoSwapInChatConsoleOrDeath is the weakest case. It checks only that the row entry is not written. If a blocked press still unequipped the Sword or shifted the hotbar without recording the row, the test would pass. I add checks that the Sword is still held and still in the first slot. These sit after the finally block, where nothing has run since the presses.

The same test resets Console.m_visible in finally but leaves Chat.instance.m_focused true in the chat case and player.m_dead true in the dead case. Chat.instance is probably a shared instance that outlives the test, so the focus flag can leak into later tests. I reset all three in finally and rewrite the comment to say why. Resetting them here also lets me add a stronger check: once the blocking state is lifted, the same Less press swaps, and Row gives "1". Without that step the test cannot tell "blocked because of chat" from "the key does nothing at all". In the second case the present test would pass for every state. With the new step a key that never swaps fails all three cases.

I considered splitting the lifted-state check into its own test. I keep it in the theory because it needs the exact same setup and the same three states, and the contrast between blocked and unblocked is the point of the case.

In HotbarKeysUseTheActiveRow the toggle is only shown going off: "use 1" clears the hand and "use 2" on an empty slot changes nothing. I add a check right after the swap that the first slot is the Axe. This confirms that the keys really face row 1 before they are used. I also add a closing "use 1" that must put the Axe back in hand. That step shows that slot 1 toggles both ways on the active row. Held must give exactly "Axe", so it also shows that the Bow at column 1 of row 0 was not picked up on the way.

MidAttackTheHandsStayAsTheyAre says the row still changes during an attack, but it checks only the custom data. I add a check that the first slot holds the Axe, so the hotbar itself has changed even though the Sword stays in hand. Then I clear m_inAttack and swap again. The expected result is row "0" and the Sword in hand. The Sword never left, and row 0's remembered item is the Sword, so returning has to leave it there rather than drop it. This pins down that a swap made during an attack does not spoil the way back.

I leave the rebinding test as it is. Whether a typed "<" keeps swapping after the key is rebound is not something the current assertions establish, and I do not want to encode a guess about it.

The header comment lists what the file covers. It now has to mention that a second swap brings the first row back, and that a blocked swap works again once its state is lifted.

All new code uses only what the file already calls: Play.Run with the commands already in use, Play.WithBar and Play.NewGame, the inventory and custom data members, and standard dictionary methods. No import is needed, and System.Linq is already there for Held. Every existing assertion stays or is strengthened.

The edge cases I need to respect are ordering and shared state. In the blocking theory the hand and slot checks come after finally, and no command runs between the presses and those reads. The lifted swap runs only after every flag is cleared. In the round-trip theory every press is followed by "frames 20", as in the existing tests that check Held, so the equip has time to settle before it is read.

@@ -1,7 +1,9 @@
 /*
  * Checks the swap between the two hotbar rows. A swap makes the second row the hotbar and hands
- * over what is held, and it is refused without the bar, in chat, in the console, when dead and
- * through a rebound key. It also checks that hotbar keys act on the active row, that each row
+ * over what is held, and a second swap brings the first row and its item back. It is refused
+ * without the bar, in chat, in the console, when dead and through a rebound key, leaves the hands
+ * and hotbar alone when refused, and works again once the blocking state is lifted. It also
+ * checks that hotbar keys act on the active row, that each row
  * remembers its equipped item, and that a swap during an attack leaves the hands alone. The active
  * row is read from the player's "syvario_row" custom data, where "1" means the second row.
  */
@@ -24,6 +26,16 @@
     /// </summary>
     private static string Held(Player player) => string.Join(",", player.GetInventory().GetAllItems().Where(item => item.m_equipped).Select(item => item.m_shared.m_name));
 
+    /// <summary>
+    /// Gives the active row from the "syvario_row" custom data, or "" when no swap has written it.
+    /// </summary>
+    private static string Row(Player player) => player.m_customData.TryGetValue("syvario_row", out string row) ? row : "";
+
+    /// <summary>
+    /// Gives the name of the item in the first slot of the hotbar that the keys act on.
+    /// </summary>
+    private static string FirstSlot(Player player) => player.GetInventory().GetHotbar(true)[0].m_shared.m_name;
+
     [Fact]
     public void ASwapMakesTheSecondRowTheHotbarAndHandsOverItsItem()
     {
@@ -31,20 +43,45 @@
 
         Play.Run("press Less", "frames 20");
 
+        Assert.Equal("1", Row(player));
         Assert.Equal("Axe", player.GetInventory().GetHotbar(true)[0].m_shared.m_name);
         Assert.Equal("Axe", Held(player));
     }
 
+    [Theory]
+    [InlineData(1, "1", "Axe")]
+    [InlineData(2, "0", "Sword")]
+    [InlineData(3, "1", "Axe")]
+    [InlineData(4, "0", "Sword")]
+    public void RepeatedSwapsAlternateTheRowsAndTheirItems(int swaps, string row, string held)
+    {
+        Player player = BarWithSwordAndAxe();
+
+        for (int i = 0; i < swaps; i++)
+        {
+            Play.Run("press Less", "frames 20");
+        }
+
+        // An odd count of swaps ends on row 1 and an even count back on row 0, each time with
+        // that row's item in the first slot and in hand.
+        Assert.Equal(row, Row(player));
+        Assert.Equal(held, FirstSlot(player));
+        Assert.Equal(held, Held(player));
+    }
+
     [Fact]
     public void WithoutTheBarTheSwapIsRefused()
     {
         Player player = Play.NewGame();
 
-        string log = Play.Run("spawn", "item Axe Tool 0 1", "press Less");
+        // Both the key press and a typed "<" are tried, and neither may swap.
+        string log = Play.Run("spawn", "item Axe Tool 0 1", "press Less", "type <");
 
         Assert.Contains("You don't have the second hotbar yet. Buy it from Haldor.", log);
         // A refused swap never writes the row entry.
         Assert.False(player.m_customData.ContainsKey("syvario_row"));
+        // Nor does it equip anything from the second row.
+        Assert.Equal("", Held(player));
     }
 
     [Theory]
@@ -54,8 +91,9 @@
     public void NoSwapInChatConsoleOrDeath(string state)
     {
         Player player = BarWithSwordAndAxe();
-        // Each case turns on exactly one of the three blocking states. Console.m_visible is
-        // static, so it is reset in finally to keep it from leaking into other tests.
+        // Each case turns on exactly one of the three blocking states. All three are reset in
+        // finally, so that the swap can be tried again afterwards and so that the shared chat
+        // focus and the static Console.m_visible do not leak into other tests.
         Chat.instance.m_focused = state == "chat";
         player.m_dead = state == "dead";
         Console.m_visible = state == "console";
@@ -66,10 +104,19 @@
         }
         finally
         {
+            Chat.instance.m_focused = false;
+            player.m_dead = false;
             Console.m_visible = false;
         }
 
         Assert.False(player.m_customData.ContainsKey("syvario_row"));
+        // A blocked swap leaves the hands and the hotbar as they were.
+        Assert.Equal("Sword", Held(player));
+        Assert.Equal("Sword", FirstSlot(player));
+
+        // Once the blocking state is lifted, the same key swaps again.
+        Play.Run("press Less", "frames 20");
+        Assert.Equal("1", Row(player));
     }
 
     [Fact]
@@ -99,6 +146,7 @@
     {
         Player player = BarWithSwordAndAxe();
         Play.Run("item Bow Bow 1 0", "press Less", "frames 20");
+        Assert.Equal("Axe", FirstSlot(player));
 
         // The swap has put the Axe in hand; using slot 1 of the active row toggles it off.
         Play.Run("use 1");
@@ -106,6 +154,9 @@
         // An empty slot on the active row leaves the first row's item alone.
         Play.Run("use 2");
         Assert.Equal("", Held(player));
+        // Using slot 1 again puts the Axe back in hand, and the Bow from row 0 stays untouched.
+        Play.Run("use 1");
+        Assert.Equal("Axe", Held(player));
     }
 
     [Fact]
@@ -139,6 +190,14 @@
 
         // During an attack the row still changes, but the Sword stays equipped.
         Assert.Equal("1", player.m_customData["syvario_row"]);
+        Assert.Equal("Axe", FirstSlot(player));
+        Assert.Equal("Sword", Held(player));
+
+        // After the attack, swapping back returns to row 0 and keeps the Sword in hand.
+        player.m_inAttack = false;
+        Play.Run("press Less", "frames 20");
+        Assert.Equal("0", Row(player));
+        Assert.Equal("Sword", FirstSlot(player));
         Assert.Equal("Sword", Held(player));
     }
 }
